Deleting a named child from a Print Schema element removes only the first match, so a duplicate with the same name, prefixed or not, survives and still takes effect as if nothing was deleted. Deletion should leave no matching direct child behind; lookup should still return the first match.

The deletion loop walks the direct children of rootXElement that carry the given xName, reduces each name with RemoveSchemaNamespace and compares it to schemaName. On the first hit it calls Remove, sets result to true and breaks. The comment there admits that duplicates remain. Because the comparison ignores the prefix, two children that look different in the XML can be the same setting to this class, so a repeated entry is easy to overlook. The ticket formatting code uses this to drop the custom media height and width ParameterInit elements, and a leftover one probably means the ticket still carries a size that was meant to be gone.

Take a parent with two children of the requested XName, named ns:Height and Height, and a target of Height. Today the first is removed, result becomes true, and Height is still in the tree, so a following lookup would find it. With the new loop both go and result is true. With a single Height child the outcome is the same as now, and with only a Width child nothing is removed and result stays false.

Dropping the break alone is not enough. Elements is evaluated lazily, and detaching the current node while the sequence is still being walked is not dependable: the walk can end early and leave the very duplicates I want gone. I therefore take a snapshot with ToList and remove from that, which needs System.Linq. Calling the removal repeatedly until it returns false would also work, but it rescans the children each time and leaves the burden on every caller. I remove each match as it is met instead of gathering them first, so the first match is still deleted even if a later sibling causes an exception.

Lookup keeps its first-match rule, since it hands back one element. The header comment describes both operations as stopping at the first match, so it has to separate them. A test should pin down a prefixed and an unprefixed duplicate both disappearing, adjacent duplicates as well as ones with another element between them, siblings with other names or another XName surviving, and a false result when nothing matches.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for Print Schema XML elements. They read the name attribute, strip or add a
- * schema namespace prefix, and find or delete the first direct child with a given XName whose name
+ * schema namespace prefix, and find the first or delete all direct children of an XName whose name
  * matches a schema name. The public overloads for ParameterDefSN and FeatureSN only turn the enum
  * into a string with GetString and forward to private string-based versions. Those versions
  * compare the target against each child's name after RemoveSchemaNamespace, so a prefixed and an
- * unprefixed name can both match. Lookup and deletion stop at the first match, and they log
- * exceptions instead of rethrowing them.
+ * unprefixed name can both match. Lookup stops at the first match, while deletion removes every
+ * match. Both log exceptions instead of rethrowing them.
  */
+using System.Linq;
 using System.Xml.Linq;
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Constants.SchemaName;
@@ -267,19 +268,19 @@
 
             try
             {
-                foreach (XElement xElement in rootXElement.Elements(xName))
+                // Elements is evaluated lazily and must not be advanced over a changed tree, so the
+                // loop runs over a snapshot of the children.
+                foreach (XElement xElement in rootXElement.Elements(xName).ToList())
                 {
                     //削除対象Scored-property と Feature はスキーマネームスペースがついている場合がある
                     string nameWithNamespaceRemoved = ParserCommon.RemoveSchemaNamespace(xElement);
 
                     if (schemaName.Equals(nameWithNamespaceRemoved))
                     {
-                        // The loop breaks right after Remove, so the lazily evaluated Elements
-                        // sequence is not advanced over a changed tree. As a result only the first
-                        // matching child is deleted, and any duplicates remain.
+                        // No break here: a prefixed and an unprefixed child can share one name, and
+                        // every such duplicate has to go.
                         xElement.Remove();
                         result = true;
-                        break;
                     }
                 }
             }
